SelectedAttrOrExpr can say which of its two cases it is in, but not whether it stands for a particular attribute or value expression. Code that already has an AttrRef or a ValueExpr and wants to know whether a selected entry is that one must test the case, unpack the payload and compare it itself, and unpacking the wrong case fails. Let callers ask this directly for either case, with a plain no when the entry is of the other case or nothing is passed. The answer must agree with how two entries are compared today, and existing comparisons must not change.

The class is a two-case union: variant 0 carries an attribute reference, variant 1 a value expression. What it offers today is a test for the case, an accessor for each case, and eq between two whole unions. The question it leaves to the caller is whether an entry is a given attribute or a given expression. For clipboard content that is probably a common thing to want, since the caller often has the bare AttrRef or ValueExpr in hand and not a union around it.

There are two ways to answer it now, and neither is good. One is to write the test, the unpacking and the comparison out at the call site. The order matters there, because asAttr runs SchemaException.ensure(isAttr()) before it casts, so calling it on an expression entry is an error and not a quiet no. The other is to wrap the bare payload in a second union just to hand it to eq, which creates an object only to throw it away.

The written-out form has a second trap. The comment on eq says that payloads are compared through Equals rather than through their own eq methods. A caller who unpacks an AttrRef and reaches for an eq method on it may be applying a different rule from the one the union applies. Whether the two rules ever disagree depends on the payload types and would have to be checked there, but the union should not leave that choice to each caller.

So I want two questions on the class itself, holdsAttr and holdsExpr. Each returns false when the entry is of the other case, and otherwise compares the payload with the argument. Typed parameters keep the compiler on our side: an AttrRef goes only to the attribute question and a ValueExpr only to the expression one. A single method taking any object would be shorter, but it would accept a string or another union and silently say no.

The comparison has to be the one eq uses, and that is why eq changes as well. Its tail, after the variant check, is a block that yields true when both payloads are null, false when exactly one is, and the result of value.Equals otherwise. I move that block into a private method, samePayload, which takes the other payload as an object, and let eq and both new questions call it. Copying the rule into two more places would work today and could drift apart later.

I keep the block's logic exactly as it stands, including the branch for a null payload. The header comment says every instance carries a non-null payload, so that branch should never be taken, and I could trim it. But trimming is a separate decision from offering a new question, and moving the logic whole makes it easy to see that eq gives the same results. The direction of the call stays too: this entry's payload is the receiver of Equals and the other one is its argument.

Take an entry holding attribute A and a caller with a second reference B for which A.Equals(B) is true. Today the caller checks isAttr, calls asAttr and then Equals, and gets true. With the new method, holdsAttr(B) passes the isAttr test, samePayload finds both sides non-null, value.Equals(B) is true, and the answer is true. If B is a reference that A does not equal, the last step gives false, just as the written-out comparison does.

Now take an entry holding an expression and ask about the same B. Going straight to asAttr today fails the ensure, so the caller gets an error where a no was wanted. holdsAttr(B) sees that isAttr is false and returns false before it looks at the payload. That early return also keeps an AttrRef and a ValueExpr from ever being compared with each other, which matches eq, where differing variants return false before the payloads are reached.

A null argument needs no guard of its own. With a non-null payload, samePayload(null) takes the branch where other is null and yields false without calling Equals. That is the sensible answer, because no entry stands for a missing attribute. It also means a caller with an optional reference can ask without checking first. The asAttr and asExpr accessors stay strict, since someone who asks for the payload of the wrong case has made a mistake worth reporting.

SelectedEntityField relies on this class: it compares its entries through eq and mixes their hash code into its own. Neither may shift. eq returns what it returned before for every pair, because the variant check stays in front and the moved block sees the same two payloads. The hash computation is not involved, so equal entries go on hashing alike.

Some comments need attention alongside this. The header tells callers to test with isAttr or isExpr and then read with the matching accessor, which is no longer the only way to use the class, so it should mention the new questions. The comment on eq should say that its payload rule is shared with them. The private method needs a warning that it ignores the variant, because calling it without checking the case first would compare payloads across cases.

Tests should pin both questions on both cases: an equal payload gives true, a different one gives false, the other case gives false without an exception, and null gives false. One more check is worth having for the agreement I am after: for two attribute entries x and y, x.holdsAttr(y.asAttr()) must equal x.eq(y), and likewise for expressions. A payload that is equal but not the same object belongs in that set, so that a slip into reference comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Holds either an attribute reference (variant 0) or a value expression (variant 1) as an
  * immutable two-case union with no empty case, so every instance carries a non-null payload.
- * Callers test with isAttr or isExpr before reading with the matching as method. Equality and
- * hashing look at the variant and then at the payload.
+ * Callers test with isAttr or isExpr before reading with the matching as method, or ask holdsAttr
+ * or holdsExpr whether the payload equals one they already have. Equality and hashing look at the
+ * variant and then at the payload.
  */
 using genrap.odl.intf.types.expr;
 using ocean.common;
@@ -58,12 +59,32 @@
       SchemaException.ensure(isAttr());
       return ((AttrRef)value);
     }
+    /// <summary>
+    /// Tells whether this is the attribute case and its payload equals the given reference. The
+    /// expression case answers false instead of failing, and so does a null argument.
+    /// </summary>
+    public virtual bool holdsAttr(AttrRef attr) {
+      if (!isAttr()) {
+        return false;
+      }
+      return samePayload(attr);
+    }
     public virtual bool isExpr() {
       return ((variant==1) ? 1 : 0)!=0;
     }
     public virtual ValueExpr asExpr() {
       SchemaException.ensure(isExpr());
       return ((ValueExpr)value);
+    }
+    /// <summary>
+    /// Tells whether this is the expression case and its payload equals the given expression. The
+    /// attribute case answers false instead of failing, and so does a null argument.
+    /// </summary>
+    public virtual bool holdsExpr(ValueExpr expr) {
+      if (!isExpr()) {
+        return false;
+      }
+      return samePayload(expr);
     }
     /// <summary>
     /// Throws the error from Err.errM unless the variant is 0 or 1.
@@ -98,8 +119,8 @@
       throw SchemaException.err();
     }
     /// <summary>
-    /// Compares the variants, then the payloads through Equals rather than through their eq
-    /// methods.
+    /// Compares the variants, then the payloads by the rule that holdsAttr and holdsExpr share,
+    /// which goes through Equals rather than through the payloads' eq methods.
     /// </summary>
     public virtual bool eq(SelectedAttrOrExpr obj) {
       if (obj==null) {
@@ -111,16 +132,11 @@
       if (variant!=obj.variant) {
         return false;
       }
+      return samePayload(obj.value);
+    }
+    public override bool Equals(object obj) {
       int a;
-      if ((value==null)) {
-        if ((obj.value!=null)) {
-          a = 0;
-        }
-        else {
-          a = 1;
-        }
-      }
-      else if ((obj.value==null)||!value.Equals(obj.value)) {
+      if (!((obj is SelectedAttrOrExpr))||!eq(((SelectedAttrOrExpr)obj))) {
         a = 0;
       }
       else {
@@ -128,9 +144,21 @@
       }
       return a!=0;
     }
-    public override bool Equals(object obj) {
+    /// <summary>
+    /// The one comparison of payloads, used by eq, holdsAttr and holdsExpr. It ignores the
+    /// variant, so the caller has to check that first.
+    /// </summary>
+    private bool samePayload(object other) {
       int a;
-      if (!((obj is SelectedAttrOrExpr))||!eq(((SelectedAttrOrExpr)obj))) {
+      if ((value==null)) {
+        if ((other!=null)) {
+          a = 0;
+        }
+        else {
+          a = 1;
+        }
+      }
+      else if ((other==null)||!value.Equals(other)) {
         a = 0;
       }
       else {
